The tournament screen frames every car from one camera position, except car 34, which has its own. Both positions are written into the code, so when another car is too big or sits badly in the shot, a programmer has to fix it. Designers should be able to set the normal position in the inspector, and to give any number of individual cars their own. The screen must use the same position for a car whether it has just been opened or its stats are being refreshed. Without any setup, car 34 and all other cars must look exactly as they do now.

Two places decide where the tournament camera stands. UpdateStats compares ProfileData.CurrentCar.carId with 34 and picks one of two literal vectors, and OnEnable does the same comparison with the same vectors straight after it has found the camera by tag and enabled it. The comment in UpdateStats even points out that OnEnable makes the same check. So the framing of a car is a content decision, but it lives in code, and it lives there twice.

The need follows from that shape. Car 34 evidently does not suit the normal framing, and the only way to give a second car the same treatment is another branch in both methods. If someone adds it to one and forgets the other, the car is framed one way when the screen opens and another way after the stats refresh. I want the positions to be data on the component, and a single routine to read them.

The data has two parts: a default position, and a list of entries that each pair a car id with a position. A small serializable class fits the way this file already describes its panels, with the T_ prefix and public fields, and Unity draws an array of such a class in the inspector without extra work. The two fields can be private with SerializeField, as TournnamentCamera already is, because no other class has a reason to touch them.

A simpler option would be to expose just two vectors, one normal and one for car 34. That makes the numbers tunable but keeps the id in code, so the next awkward car still needs a programmer. Another option is to store the position with the car's own data. That may be tidier in theory, but it would push a detail of this one screen into a type that other screens probably share, and it reaches beyond this component.

Defaults matter most for compatibility. A scene or prefab saved before these fields exist holds no values for them, and Unity then keeps what the field initializers set. So I initialize the default position to (-4.4, 1.9, 7.8) and the list to one entry, id 34 at (-6.8, 2.8, 13). An existing screen then behaves as it does today without anyone opening the inspector. Once the object is saved again, the serialized values take over, which is the point of the option.

The lookup itself, PlaceCamera, starts from the default, walks the list, takes the first entry whose CarId equals the current car's id, and assigns the result once. First match wins if a designer enters the same id twice; that is predictable and easy to see in the inspector, so I do not think it deserves a warning. An empty list simply means every car gets the default. Lists here should stay at a handful of entries, so a linear scan is fine and a dictionary would only add setup.

Some concrete values. With car 34 the present code sets (-6.8, 2.8, 13) in both methods; the new code finds the single default entry and sets the same vector. With car 12 the present code takes the else branch and sets (-4.4, 1.9, 7.8); the new code finds no match and sets that same default. If a designer then adds an entry for 12 at (-5, 2.2, 9), the camera goes there both on opening and on refresh, where today nothing short of a code change could do it.

Timing stays as it is. In OnEnable the placement has to come after the tag lookup, since that assigns the camera, so the call takes the exact spot of the old branch. In UpdateStats it stays first, ahead of the rating and upgrade texts. TournamentController attaches UpdateStats to the previous-car button, so paging between cars goes through the same placement, and the public signature of UpdateStats does not change.

The comment in UpdateStats about car id 34 and the matching check becomes false once the branch is gone, so it goes too, and the explanation moves to the fields and the shared routine. I keep the misspelled TournnamentCamera name: it is a serialized field, and renaming it would drop a stored reference for no gain here.

A test should pin four things. With untouched settings, car 34 and some other car each land on their present positions after the screen is enabled. With an added entry, that car's position is used both after enabling and after UpdateStats. With the list emptied, car 34 falls back to the default position. With two entries for one id, the first is the one applied. The fields are private, so such a test would have to set them by reflection or through serialized data.

@@ -53,6 +53,16 @@
     public Button GoButton;
 }
 
+/// <summary>
+/// Tournament camera position for one car that the default position does not frame well.
+/// </summary>
+[System.Serializable]
+public class T_CarCameraPosition
+{
+    public int CarId;
+    public Vector3 Position;
+}
+
 public class UITournament : MonoBehaviour {
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so callers such as HideTempBack can test it for null.
@@ -81,6 +91,18 @@
 
     [SerializeField] Camera TournnamentCamera;
 
+    /// <summary>
+    /// Used for every car that has no entry in CarCameraPositions.
+    /// </summary>
+    [SerializeField] Vector3 DefaultCameraPosition = new Vector3(-4.4f, 1.9f, 7.8f);
+    /// <summary>
+    /// Cars with a camera position of their own; the first entry with a matching id is used.
+    /// </summary>
+    [SerializeField] T_CarCameraPosition[] CarCameraPositions =
+    {
+        new T_CarCameraPosition { CarId = 34, Position = new Vector3(-6.8f, 2.8f, 13f) }
+    };
+
     void Awake()
     {
         Instance = this;
@@ -210,15 +232,7 @@
     /// </summary>
     public void UpdateStats()
     {
-        // Car id 34 gets its own camera position; OnEnable makes the same check.
-        if (ProfileData.CurrentCar.carId == 34)
-        {
-            TournnamentCamera.transform.position = new Vector3(-6.8f, 2.8f, 13f);
-        }
-        else
-        {
-            TournnamentCamera.transform.position = new Vector3(-4.4f, 1.9f, 7.8f);
-        }
+        PlaceCamera();
 
         var loadedCar = ProfileData.CurrentCar;
         var loadedAuto = ProfileData.CurrentAuto;
@@ -278,6 +292,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tournament camera to the current car's own position, or to the default one when
+    /// the car has no entry.
+    /// </summary>
+    void PlaceCamera()
+    {
+        Vector3 position = DefaultCameraPosition;
+
+        foreach (T_CarCameraPosition entry in CarCameraPositions)
+        {
+            if (ProfileData.CurrentCar.carId == entry.CarId)
+            {
+                position = entry.Position;
+                break;
+            }
+        }
+
+        TournnamentCamera.transform.position = position;
+    }
+
     #region OnClick
     /// <summary>
     /// Leaves the screen: turns off the camera and garage light and removes this screen's handlers
@@ -305,14 +339,7 @@
         TournnamentCamera = GameObject.FindGameObjectWithTag("TournamentCamera").GetComponent<Camera>();
         TournnamentCamera.enabled = true;
 
-        if (ProfileData.CurrentCar.carId == 34)
-        {
-            TournnamentCamera.transform.position = new Vector3(-6.8f, 2.8f, 13f);
-        }
-        else
-        {
-            TournnamentCamera.transform.position = new Vector3(-4.4f, 1.9f, 7.8f);
-        }
+        PlaceCamera();
 
         // The garage light is switched on only when the chests popup is not showing.
         if (ChestsPopup.IsShowing == false)
